The clan details panel can end up showing the wrong clan, or no members. If a second clan is picked while the first one's details are still on their way, the second clan's members are never requested, and the first clan's late answer replaces it on screen. A clan whose request failed, or whose panel was closed too early, stays without members however often it is picked again. The panel should only show an answer that fits its latest request, keep IsWaitForData true until then, and request members still missing. A failed details answer should still end a wait for details.

The panel has three ways of asking the server for something: the own clan's member list, a clan's details by clan id, and a clan's details by player id. All three record the fact in the same boolean, IsWaitForData. That flag says that something is awaited but not what, so when an answer arrives there is nothing to hold it against. Any successful details answer with clan info is shown, and any self member list is shown, whichever request it belongs to.

The worst case sits in RefreshClan. It shows the given clan at once, clears the rows if the clan differs from the one on screen, and then sends a details request only if nothing is awaited and the clan is a different one. The first condition is meant to avoid asking twice for members already on their way, but it cannot tell whose members those are. A wait for one clan therefore suppresses the request for another.

Take clans with ids 7 and 9, neither of them the player's own. RefreshClan for 7 displays it with empty rows, sets the flag and sends the request. RefreshClan for 9 before the answer displays 9 with empty rows, finds the flag set and sends nothing. Then the details of 7 arrive, the flag is still true, and ShowClan puts clan 7 over clan 9. The player picked 9 and is looking at 7, and join acts on whatever clan the panel holds, so it would now aim at 7 as well.

With what is awaited recorded, the second call finds that the panel awaits clan 7 rather than 9, replaces that with 9 and sends the request. When the details of 7 arrive, comparing 7 with 9 fails and the answer is dropped with the wait intact. When the details of 9 arrive they match, the wait ends and the rows fill. If the answers come in the other order, 9 is shown first, nothing is awaited any more, and 7 is ignored by the existing check on IsWaitForData.

The second fault comes from the sameClan test in the same method. It treats being on screen as if it meant having its members. If clan 7 is shown with empty rows and the panel is disabled before the answer, the wait is cleared but the clan is remembered. Calling RefreshClan for 7 again gives sameClan true, the rows are kept, which are the empty ones, and no request goes out. A failed answer leads to the same dead end, and only a visit to another clan or a call to RefreshByClanId or RefreshByPlayerId gets out of it.

So I need a second piece of knowledge, whether the rows on screen are still only a placeholder. I set it in RefreshClan right after a different clan is displayed with an empty list, and ShowClan clears it whenever it receives a real list. In the example, the second call for 7 finds the members still missing and nothing awaited for 7, so it asks again. Once the members have arrived, picking the same clan keeps the rows and sends nothing, just as it does today.

For the awaited thing I use a small private enum plus one id, with the id meaning a clan or a player depending on the kind. I considered keeping the boolean and adding only the id of the clan asked for, but RefreshByPlayerId does not know a clan id, and the own member list is another message altogether. Another idea is to number the requests, but nothing the panel reads from an answer carries such a number, and counting answers would go wrong as soon as some arrive while the panel is disabled.

IsWaitForData has to stay as it is for callers. ViewRank and ViewClanDetails read it, probably to hold back switching while data is loading. I make it a view on the awaited state, so the two cannot disagree. It also has a public setter, which I keep: setting it false awaits nothing, and setting it true means any answer of either kind is accepted, because a caller from outside names no request. That is exactly what true means at present.

A details answer to RefreshByClanId or RefreshClan is easy to check, since ClanInfo carries the ClanId. For RefreshByPlayerId the answer names only the clan, so I look for the player among the listed members by Uid. A clan found through a player should contain that player, though whether the server's list is always complete still has to be checked. If the list is missing or empty there is nothing to compare, and I accept the answer, so today's display of a clan without members survives.

Failed answers are the one place where certainty is not to be had. When the result is false or ClanInfo is null, there may be nothing that tells which request it belongs to. Ignoring such an answer would risk a wait that never ends, and a loading text that never goes away, so it keeps ending any wait for details. The price is that a failure belonging to an earlier request can end the wait for the later one. That is recoverable now, because a clan displayed by RefreshClan is still marked as lacking members and picking it again sends a new request.

The own clan needs the same care in both directions. A self member list should only bring up the own clan if that is what the panel asked for; otherwise, while RefreshByClanId waits for somebody else's clan, such a list would swap in the player's own. Conversely, a details answer that arrives after RefreshMyClan belongs to something the player has moved on from, so it is dropped even if it is a failure, and the wait for the member list continues.

Duplicates remain avoided where avoiding them is right. If RefreshByClanId asks for clan 7 and RefreshClan then receives the info of 7, the panel shows that info at once, sees that 7 is already awaited by id, and sends nothing more. If it was awaiting a player's clan instead, it cannot know whether that is the same one, so it asks by id. Should the player's answer turn out to be clan 7 after all, it matches and is used.

StartWait takes the kind and the id, so neither of its two callers can begin waiting without saying for what. It still clears the remembered clan, which makes join inert and makes the next RefreshClan treat any clan as new. The class comment at the top describes the gate as a plain flag, and I bring it in line with the matching, since that is where the next reader will look for the rule.

Tests should pin down the 7 and 9 sequence with both answer orders, checking the clan displayed, the requests sent and that IsWaitForData stays true after the unfitting answer. Further cases are a retry after closing and after a failure, no new request once members have been received, a self list arriving during a wait by clan id, and a details answer arriving during the wait for the own members. For a player request, a list with the player, a list without him and an empty list each deserve a check.

@@ -1,9 +1,10 @@
 /*
  * Shows one clan's details and members, either from data at hand or after asking the server, and
- * takes the server's answers from the network hub while enabled. IsWaitForData gates those
- * answers: it is set when a request goes out and cleared when an answer is shown or the panel is
- * disabled, so answers arriving while nothing is awaited are ignored. ShowClan fills the labels
- * and buttons and rebinds each member row's click by index into the kept member list. The member
+ * takes the server's answers from the network hub while enabled. Each request replaces what the
+ * panel awaits, and only an answer fitting the latest request is shown. IsWaitForData tells that
+ * one is awaited; the wait ends with that answer, with a failed detail answer, or when the panel
+ * is disabled. ShowClan fills the labels and buttons and rebinds each member row's click by index
+ * into the kept member list. The member
  * menu and the leave and join buttons send clan operations or join requests, whose replies are
  * handled elsewhere.
  */
@@ -40,7 +41,34 @@
     private List<PlayerInfoMacro> _members = new List<PlayerInfoMacro>();
     private PlayerInfoMacro _selMember;
 
-    public bool IsWaitForData { get; set; }
+    /// <summary>
+    /// What the panel asked the server for last. Anything is for a wait set from outside, which
+    /// names no request, so any answer ends it.
+    /// </summary>
+    private enum Awaited
+    {
+        Nothing,
+        Anything,
+        MyMembers,
+        ClanById,
+        ClanByPlayer
+    }
+
+    private Awaited _awaited = Awaited.Nothing;
+    /// <summary>
+    /// The clan id for ClanById, the player id for ClanByPlayer, otherwise unused.
+    /// </summary>
+    private long _awaitedId;
+    /// <summary>
+    /// The clan on screen has empty rows only because its members have not arrived.
+    /// </summary>
+    private bool _membersMissing;
+
+    public bool IsWaitForData
+    {
+        get { return _awaited != Awaited.Nothing; }
+        set { Await(value ? Awaited.Anything : Awaited.Nothing, 0); }
+    }
 
     protected override void Init()
     {
@@ -57,7 +85,7 @@
         ShowClan(clan.clanInfoData, clan.Members);
         // The clan manager's members are shown at once and shown again when the self member list
         // answer (type 314) arrives.
-        IsWaitForData = true;
+        Await(Awaited.MyMembers, 0);
         NetMessageCenter.Instance.SendMessageImmediately(new CgGetClanMemberList(clan.ClanId, true));
     }
 
@@ -73,37 +101,77 @@
             return;
         }
         gameObject.SetActive(true);
-        // Showing the clan already on screen keeps its member rows and sends no request; another
-        // clan clears the rows until its details arrive.
+        // Showing the clan already on screen keeps its member rows; another clan clears the rows
+        // until its details arrive.
         bool sameClan = _clan != null && _clan.ClanId == clan.ClanId;
         ShowClan(clan, sameClan ? null : new List<PlayerInfoMacro>());
-        if (!IsWaitForData && !sameClan)
-        {
-            IsWaitForData = true;
+        if (!sameClan)
+        {
+            _membersMissing = true;
+        }
+        // A wait for anything but this clan is replaced, so its late answer is ignored.
+        bool onTheWay = _awaited == Awaited.ClanById && _awaitedId == clan.ClanId;
+        if (_membersMissing && !onTheWay)
+        {
+            Await(Awaited.ClanById, clan.ClanId);
             NetMessageCenter.Instance.SendMessageImmediately(new CgGetClanDetailInfoByClanId(clan.ClanId));
         }
     }
 
     public void RefreshByClanId(long clanId)
     {
-        StartWait();
+        StartWait(Awaited.ClanById, clanId);
         NetMessageCenter.Instance.SendMessageImmediately(new CgGetClanDetailInfoByClanId(clanId));
     }
 
     public void RefreshByPlayerId(long playerId)
     {
-        StartWait();
+        StartWait(Awaited.ClanByPlayer, playerId);
         NetMessageCenter.Instance.SendMessageImmediately(new CgGetClanDetailInfoByPlayerId(playerId));
     }
 
-    private void StartWait()
+    private void StartWait(Awaited what, long id)
     {
         gameObject.SetActive(true);
         // Clearing _clan makes join do nothing and makes RefreshClan treat any clan as new until
         // the answer arrives.
         _clan = null;
-        IsWaitForData = true;
+        Await(what, id);
         LabelLoading.gameObject.SetActive(true);
+    }
+
+    private void Await(Awaited what, long id)
+    {
+        _awaited = what;
+        _awaitedId = id;
+    }
+
+    /// <summary>
+    /// Whether a clan detail answer fits the latest request. A failed or empty one cannot be told
+    /// apart, so it counts for any detail request.
+    /// </summary>
+    private bool IsAwaitedDetail(GcClanDetailInfo detail)
+    {
+        if (_awaited == Awaited.MyMembers)
+        {
+            return false;
+        }
+        if (_awaited == Awaited.Anything || !detail.Result || detail.ClanInfo == null)
+        {
+            return true;
+        }
+        if (_awaited == Awaited.ClanById)
+        {
+            return detail.ClanInfo.ClanId == _awaitedId;
+        }
+        // A clan asked for by player has him among its members; without members there is nothing
+        // to compare.
+        if (detail.PlayerList == null)
+        {
+            return true;
+        }
+        List<PlayerInfoMacro> members = new List<PlayerInfoMacro>(detail.PlayerList);
+        return members.Count == 0 || members.Exists(member => member.Uid == _awaitedId);
     }
 
     /// <summary>
@@ -132,6 +200,7 @@
         if (members != null)
         {
             _members = members;
+            _membersMissing = false;
             memberList.RefreshItemsByData(members);
         }
         // An open member menu is closed, as its row may now hold another member.
@@ -239,9 +308,9 @@
             case 314:
                 {
                     GcClanMemeberList list = (GcClanMemeberList)data;
-                    // Only the member list of the player's own clan is used, and its rows come
-                    // from ClanManager, not from the message.
-                    if (list.IsSelf)
+                    // Only the member list of the player's own clan is used, and only when asked
+                    // for; its rows come from ClanManager, not from the message.
+                    if (list.IsSelf && (_awaited == Awaited.MyMembers || _awaited == Awaited.Anything))
                     {
                         // ClanManager has the members already
                         IsWaitForData = false;
@@ -252,6 +321,11 @@
             case 328:
                 {
                     GcClanDetailInfo detail = (GcClanDetailInfo)data;
+                    // An answer to an earlier request leaves the wait for the latest one as it is.
+                    if (!IsAwaitedDetail(detail))
+                    {
+                        break;
+                    }
                     // A failed or empty answer still ends the wait and hides the loading text,
                     // leaving whatever was shown.
                     IsWaitForData = false;
